The rules for an automatically graded Spep result are written out twice, once for saving a new result and once for posting an edited one. The lookup of the archive's previous SpepNum is repeated four times, and the edit page is written out in full for each value of IsOldLis. A change to the threshold or the allowed difference can therefore reach one path and miss another, so the same number would be graded differently. Each rule should exist once and be used everywhere it applies. Grades, messages, prefilled values and redirects must stay as they are today.

The controller grades a result by itself when LoanDebtSystem is on, and it does so in two places: Save and the posted Edit. Both hold the same two if statements, with the numbers 50 and 20 typed into each. The comment above the second copy says it is the same grading as in Save, but only the comment ties them together. If someone moves the threshold in Save and forgets Edit, a result graded one way on entry is graded another way as soon as a user opens it and saves it again.

The rule itself is simple once the branches are folded. A SpepNum below 50 is UnQualified. At 50 or above it is Qualified, unless LastSpepNum is nonzero and differs by more than 20. The present code reaches this through a nested if, and in its inner else it asks again whether SpepNum is at least 50, although the outer condition has already settled that. That second check can never produce UnQualified, so it only makes the rule harder to read.

The previous value has the same problem. Create looks it up at the end of both of its IsOldLis branches, and the Edit page looks it up in both of its own. All four read LoanDebtSystem, call GetLastBloodSpepByArchiveId, take SpepNum and swallow any exception. The two in Create pass null and false, while the two in Edit pass the record's Created time and true. That is the only real difference between the pairs, and it is easy to miss among so much repeated text.

The Edit page is the largest copy. Its two branches load the same DTO, transfer it the same way, run the same lookup and store the same error message. The comment in the second branch says it outright: only the list redirected to on failure differs. So a whole second method body exists to choose between Index2 and Index, and any fix to the edit page has to be made twice.

I want one grading method and one lookup method, both private to this controller. GradeSpep takes the model, returns at once when LoanDebtSystem is off, and otherwise sets SpepResult. FillLastSpepNum takes the model and the two arguments that vary, and writes LastSpepNum. They are private, so MVC does not expose them as actions, and no route changes.

I consider moving the grading into the service instead, since CreateSpep and UpdateBloodSpep both receive the finished DTO. That would cover every caller of the service, but it would also change what the service does for code that passes a result it has already decided, and LastSpepNum may well not travel on the DTO. That would be a change of behaviour rather than a tidy-up, so I keep the rule in the controller, where it already lives.

I also think about having FillLastSpepNum work out the boolean from whether a date is given, since null goes with false and a date goes with true today. I prefer to pass both. The service takes them as separate arguments, and I would be guessing that they always go together. Spelling them out at the call also keeps the difference between Create and Edit visible in one line each.

Passing the whole model rather than bare numbers is deliberate. The methods then use SpepNum and LastSpepNum in whatever numeric type the model declares, and the comparisons with the two integer constants work as the literals do now. The date parameter is a nullable DateTime, because it has to accept both null from Create and model.Created from Edit. The constants, MinQualifiedSpepNum and MaxSpepNumChange, sit at the top of the class so the two figures have names and one home.

Take a posted SpepNum of 62 with LastSpepNum 85 and the setting on. Today the first if applies, the difference is 23, which is more than 20, and the result is UnQualified. In GradeSpep, 62 passes the minimum, but 23 is not within the allowed change, so the result is again UnQualified. With 70 against 85 the difference is 15, and both forms give Qualified.

The edges need to agree as well. A SpepNum of 50 with LastSpepNum 0 is Qualified today through the inner else, and the new condition treats 0 as no previous value and also gives Qualified. A SpepNum of 49 against 50 is UnQualified today through the second if, and it fails the minimum in the new form despite the small difference. A difference of exactly 20, such as 65 against 85, stays Qualified, because the present test is strictly greater than 20 and the new one allows up to and including 20.

The lookup keeps its tolerance for failure. In Create an exception is swallowed and leaves 0; in Edit the catch assigns 0 explicitly. FillLastSpepNum assigns 0 in its catch, which gives the same value in both cases. The archive Id is read inside the try, as now, so a model whose archive cannot be read still ends with 0. When the setting is off, the method returns without touching LastSpepNum, which matches the present if.

Some leftovers have to go with the copies. In the old-LIS branch of Create the bloodSpepService local serves only the lookup, so it has no purpose once the lookup lives elsewhere. Save and the posted Edit no longer need their loanDebtSystem locals, because GradeSpep reads the setting itself. That read now happens just before grading rather than at the start of the action, so a save refused as a duplicate skips it, which a user does not notice.

For the Edit page I keep the isOldLis value that is already read at the top and use it only in the final redirect: Index when it is on, Index2 when it is off. Sending everyone straight to Index2 would be shorter still, but it would change the address a user is redirected to, and that is not part of this work. The message and the CreateSuccess flag go into TempData before that redirect exactly as before.

Tests should pin the grade at 49, 50, a difference of 20 and a difference of 21, each through Save and through the posted Edit, and check that the posted SpepResult survives when LoanDebtSystem is off. For the lookup, they should check that Create passes null and false, that Edit passes Created and true, and that a throwing service leaves LastSpepNum at 0. One more case per IsOldLis value should confirm where the Edit page redirects when the sample is not found.

@@ -30,6 +30,11 @@
     /// </summary>
     public class BloodSpepController : BloodTestBaseController
     {
+        // Automatic grading: the smallest SpepNum that can be Qualified, and the largest difference
+        // from the archive's previous SpepNum that still counts as Qualified.
+        private const int MinQualifiedSpepNum = 50;
+        private const int MaxSpepNumChange = 20;
+
         /// <summary>
         /// Overrides the base controller's permission name so these actions require the Spep view
         /// permission.
@@ -242,18 +247,8 @@
                     return View(model);
                 }
                 ViewBag.Sample = model;
-                // When LoanDebtSystem is on, the archive's most recent SpepNum is prefilled so
-                // Save can compare with it; any failure leaves 0, which Save treats as no previous
-                // value.
-                bool loanDebtSystem = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.LoanDebtSystem);
-                if (loanDebtSystem)
-                {
-                    try
-                    {
-                        model.LastSpepNum = bloodSpepService.GetLastBloodSpepByArchiveId(model.Sample.Archive.Id, null, false).SpepNum;
-                    }
-                    catch (Exception) { }
-                }
+                // The archive's most recent SpepNum is prefilled so Save can compare with it.
+                FillLastSpepNum(model, null, false);
                 return View(model);
             }
             else
@@ -263,7 +258,6 @@
                 ViewBag.sampleIsHas = true;
                 model.LastSpepNum = 0;
                 ViewBag.AllowSave = true;
-                var bloodSpepService = ServiceManagerFactory.CreateBloodSpepService(UserGuid);
                 if (!string.IsNullOrWhiteSpace(spepSampleNum))
                 {
                     try
@@ -300,15 +294,7 @@
                     return View(model);
                 }
                 ViewBag.Sample = model;
-                bool loanDebtSystem = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.LoanDebtSystem);
-                if (loanDebtSystem)
-                {
-                    try
-                    {
-                        model.LastSpepNum = bloodSpepService.GetLastBloodSpepByArchiveId(model.Sample.Archive.Id, null, false).SpepNum;
-                    }
-                    catch (Exception) { }
-                }
+                FillLastSpepNum(model, null, false);
                 return View(model);
             }
         }
@@ -321,7 +307,6 @@
         [ValidateAntiForgeryToken]
         public ActionResult Save(BloodSpepModel model)
         {
-            bool loanDebtSystem = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.LoanDebtSystem);
             // The sample is reloaded by the posted SampleId, not taken from the form fields.
             var sampleDTO = ServiceManagerFactory.CreateSamplingService(UserGuid).GetSample(model.SampleId);
             model.Sample = ModelTransfer.BloodSampleTransfer(sampleDTO, true);
@@ -335,22 +320,7 @@
                 return RedirectToAction("Create");
             }
             catch (SampleNotFoundException) { }
-            // Grading when LoanDebtSystem is on: a SpepNum below 50 is UnQualified; at 50 or above
-            // it is Qualified unless a previous value exists and differs by more than 20. Example:
-            // 62 against a previous 85 differs by 23, so UnQualified; 70 against 85 differs by 15,
-            // so Qualified. When the setting is off, the posted SpepResult is kept.
-            if (loanDebtSystem && model.SpepNum >= 50)
-            {
-                if (model.LastSpepNum != 0)
-                    model.SpepResult = Math.Abs(model.SpepNum - model.LastSpepNum) > 20 ? SpepResultEnum.UnQualified : SpepResultEnum.Qualified;
-                else
-                    model.SpepResult = model.SpepNum >= 50 ? SpepResultEnum.Qualified : SpepResultEnum.UnQualified;
-
-            }
-            if (loanDebtSystem && model.SpepNum < 50)
-            {
-                model.SpepResult = SpepResultEnum.UnQualified;
-            }
+            GradeSpep(model);
             // The doctor and branch are kept so the next Create form opens with them filled in.
             TempData["SpepDoctor"] = model.CheckDoc;
             TempData["SpepOrg"] = model.CheckBranch;
@@ -369,70 +339,23 @@
         {
             bool isOldLis = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsOldLis);
             ViewBag.HiddenCreated = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.HiddenCreated);
-            if (!isOldLis)
-            {
-                try
-                {
-                    BloodSpepDTO spepDTO = ServiceManagerFactory.CreateBloodSpepService(UserGuid).GetSpepBySampleId(Id);
-                    BloodSpepModel model = ModelTransfer.BloodSpepTransfer(spepDTO);
-                    bool loanDebtSystem = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.LoanDebtSystem);
-                    if (loanDebtSystem)
-                    {
-                        try
-                        {
-                            // Unlike Create, this lookup passes the record's own Created time and
-                            // true, so the previous value is chosen relative to this record.
-                            var spepLastDTO = ServiceManagerFactory.CreateBloodSpepService(UserGuid).GetLastBloodSpepByArchiveId(model.Sample.Archive.Id, model.Created, true);
-                            model.LastSpepNum = spepLastDTO.SpepNum;
-                        }
-                        catch (Exception)
-                        {
-                            // With no previous value, LastSpepNum stays 0 and the posted Edit
-                            // grades by the 50 threshold alone.
-                            model.LastSpepNum = 0;
-                        }
-                    }
-                    return View(model);
-                }
-                catch (SampleNotFoundException)
-                {
-                    TempData["ErrorMsg"] = "没找到对应血样，请核对再试。";
-                    TempData["CreateSuccess"] = false;
-                }
-                // A missing sample sends the user back to the list with the error stored in
-                // TempData.
-                return RedirectToAction("Index2");
-            }
-            else
-            {
-                // Same steps as above; only the list redirected to on failure differs, which here
-                // is Index.
-                try
-                {
-                    BloodSpepDTO spepDTO = ServiceManagerFactory.CreateBloodSpepService(UserGuid).GetSpepBySampleId(Id);
-                    BloodSpepModel model = ModelTransfer.BloodSpepTransfer(spepDTO);
-                    bool loanDebtSystem = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.LoanDebtSystem);
-                    if (loanDebtSystem)
-                    {
-                        try
-                        {
-                            var spepLastDTO = ServiceManagerFactory.CreateBloodSpepService(UserGuid).GetLastBloodSpepByArchiveId(model.Sample.Archive.Id, model.Created, true);
-                            model.LastSpepNum = spepLastDTO.SpepNum;
-                        }
-                        catch (Exception)
-                        {
-                            model.LastSpepNum = 0;
-                        }
-                    }
-                    return View(model);
-                }
-                catch (SampleNotFoundException)
-                {
-                    TempData["ErrorMsg"] = "没找到对应血样，请核对再试。";
-                    TempData["CreateSuccess"] = false;
-                }
-                return RedirectToAction("Index");
-            }
+            try
+            {
+                BloodSpepDTO spepDTO = ServiceManagerFactory.CreateBloodSpepService(UserGuid).GetSpepBySampleId(Id);
+                BloodSpepModel model = ModelTransfer.BloodSpepTransfer(spepDTO);
+                // Unlike Create, this lookup passes the record's own Created time and true, so the
+                // previous value is chosen relative to this record.
+                FillLastSpepNum(model, model.Created, true);
+                return View(model);
+            }
+            catch (SampleNotFoundException)
+            {
+                TempData["ErrorMsg"] = "没找到对应血样，请核对再试。";
+                TempData["CreateSuccess"] = false;
+            }
+            // A missing sample sends the user back to the list matching IsOldLis, with the error
+            // stored in TempData.
+            return RedirectToAction(isOldLis ? "Index" : "Index2");
         }
 
         /// <summary>
@@ -479,7 +402,6 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(BloodSpepModel model)
         {
-            bool loanDebtSystem = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.LoanDebtSystem);
             var isOldLis = ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.IsOldLis);
             try
             {
@@ -493,20 +415,7 @@
                 TempData["ErrorMsg"] = "没有找到对应的血样";
                 return RedirectToAction(!isOldLis ? "Index2" : "Index");
             }
-            // Same grading as in Save: below 50 is UnQualified, and at 50 or above a difference of
-            // more than 20 from a nonzero LastSpepNum is UnQualified.
-            if (loanDebtSystem && model.SpepNum >= 50)
-            {
-                if (model.LastSpepNum != 0)
-                    model.SpepResult = Math.Abs(model.SpepNum - model.LastSpepNum) > 20 ? SpepResultEnum.UnQualified : SpepResultEnum.Qualified;
-                else
-                    model.SpepResult = model.SpepNum >= 50 ? SpepResultEnum.Qualified : SpepResultEnum.UnQualified;
-
-            }
-            if (loanDebtSystem && model.SpepNum < 50)
-            {
-                model.SpepResult = SpepResultEnum.UnQualified;
-            }
+            GradeSpep(model);
 
             var spepDTO = ModelTransfer.BloodSpepTransfer(model);
             // The result is written back, and the outcome message is read by the list page after
@@ -594,5 +503,37 @@
             success = success && allSaved;
             return Json(new { Success = success, Message = success ? msg : "录入失败" });
         }
+
+        /// <summary>
+        /// Grades a posted result when LoanDebtSystem is on; when it is off, the posted SpepResult
+        /// is kept. Example: 62 against a previous 85 differs by 23, so UnQualified; 70 against 85
+        /// differs by 15, so Qualified.
+        /// </summary>
+        private void GradeSpep(BloodSpepModel model)
+        {
+            if (!ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.LoanDebtSystem))
+                return;
+            // A LastSpepNum of 0 means there is no previous value to compare with.
+            bool closeToLast = model.LastSpepNum == 0 || Math.Abs(model.SpepNum - model.LastSpepNum) <= MaxSpepNumChange;
+            model.SpepResult = model.SpepNum >= MinQualifiedSpepNum && closeToLast ? SpepResultEnum.Qualified : SpepResultEnum.UnQualified;
+        }
+
+        /// <summary>
+        /// With LoanDebtSystem on, puts the archive's previous SpepNum in LastSpepNum for GradeSpep
+        /// to compare with; any failure leaves 0, which counts as no previous value.
+        /// </summary>
+        private void FillLastSpepNum(BloodSpepModel model, DateTime? created, bool relativeToCreated)
+        {
+            if (!ServiceManagerFactory.CreateSettingService(UserGuid).GetBoolValue(SettingKeyEnum.LoanDebtSystem))
+                return;
+            try
+            {
+                model.LastSpepNum = ServiceManagerFactory.CreateBloodSpepService(UserGuid).GetLastBloodSpepByArchiveId(model.Sample.Archive.Id, created, relativeToCreated).SpepNum;
+            }
+            catch (Exception)
+            {
+                model.LastSpepNum = 0;
+            }
+        }
     }
 }
